Resizing a figure by dragging an edge or corner can submit bounds smaller than the figure's minimum size. The right and bottom edges have no limit, so dragging past the opposite side produces a negative width or height. The left and top edges are only corrected once they pass the opposite side, leaving a band just before it where the figure ends up too small. Releasing a resize from any of the four edges or the two top corners should never submit less than the minimum size, and the opposite edge should stay put. Ordinary resizes and the drag preview should not change.

On release, each resize action builds a SetModelBoundCommand and fills in Bounds from the surface's current position and the net drag. The sign convention is that a positive xMove or yMove means a move left or up. Each action works out its rectangle separately, and they disagree about what happens when the figure becomes too small. That disagreement is the real problem, more than any single formula.

The bottom edge is the plainest case. It submits Height - yMove with nothing holding it back, and the comment there even says that no minimum-size clamp is applied. For a figure 100 high, dragging the bottom edge up by 130 gives yMove 130 and a submitted height of -30. The right edge does the same with Width - xMove: a width of 80 and an xMove of 95 give -15. A rectangle with a negative extent is not something I want to hand to a model.

The top edge looks protected but is only partly so. It computes newTop and replaces it when newTop is greater than Bottom. Take Top 50, Bottom 150 and a minimum height of 20. With yMove -120, newTop is 170, the test fires, and the top becomes 130, which is right. With yMove -90, newTop is 140, the test does not fire, and the submitted height is 10, half the minimum. With yMove -100, newTop equals Bottom, the comparison is strict, and the height is 0.

So dragging the top edge down shrinks the figure to nothing and then makes it spring back to the minimum once the cursor goes a pixel further. The left edge has the same shape of test against Right, and the top-left corner repeats both. The top-right corner mixes the two faults: its top has the late test, while its width is simply Width - xMove with no limit.

The surface itself may well refuse to go below its MinimumSize when the bounds are applied, since that is how a Windows Forms control normally behaves. That does not rescue the result. The command would still carry the undersized values, and a control that enlarges itself keeps its location. In the yMove -90 example the surface would probably sit at top 140 with height 20, so its bottom lands at 160 instead of 150. The fixed edge would have moved, which is exactly what deriving the height from Bottom is meant to prevent.

The smallest repair would be to change the comparisons for left and top to test against the minimum position, and to add a test to right and bottom. I decide against that because it leaves the same rule spelled out in six actions, with two copies in each corner. The present state shows how easily those copies drift. The rule belongs in CanvasResizeAction, which these actions already share.

I therefore want one protected method there, GetResizedBounds, which takes the layer, the edges being dragged and the two net moves, and returns the rectangle to submit. For the edges I use AnchorStyles from Windows Forms. It is already a flags enum with exactly Left, Top, Right and Bottom, so a corner is two flags combined and no new type is needed. Strictly it describes anchoring, but the parameter name movedEdges makes the meaning clear at each call.

Inside, the axes are independent. For a dragged left edge, the right edge is taken as left plus width, the new left is the lesser of left - xMove and right minus the minimum width, and the width is what remains. For a dragged right edge, the left is untouched and the width is the greater of width - xMove and the minimum. The vertical axis works the same way. An axis with no dragged edge keeps its position and size, so a pure top or bottom drag can pass 0 for xMove.

Running the examples through that: yMove -90 on the top edge gives the lesser of 140 and 130, so top 130 and height 20, with the bottom still at 150. yMove -100 and yMove -120 give the same rectangle, so the spring-back disappears. On the bottom edge, height 100 with yMove 130 gives the greater of -30 and 20, so 20. A normal drag such as yMove 12 on the top edge gives top 38 and height 112, which is what the present formula gives too.

The corners gain the most from independent axes. Take the top-right corner with width 80, a minimum width of 20, and a drag that moves 95 left and 10 up. Today the width comes out as -15 while the height grows by 10. Afterwards the width is 20, the left stays where it is, and the height still grows by 10. One axis reaching its limit must not cancel the other, or the corner would feel stuck.

I keep the minimum as the surface declares it and do not invent a floor of my own. If a figure declares 0, an extreme drag can still shrink it to zero, which is what the top edge already yields past the bottom. A negative size is no longer possible with a non-negative minimum. Whether zero is sensible for some figure is a matter for that figure's MinimumSize, and hiding the question in the resize code would be the wrong place for it.

The snap adjustment needs no new thought. In the top-right corner it is already subtracted from xMove and yMove before any bounds are computed, and I leave that alone, so the limit applies to the snapped position. If a snap target lies inside the minimum size, the minimum wins. A figure already at its minimum and dragged smaller still submits a command with unchanged bounds. That already happens today when the top is dragged past the bottom, so I leave it.

I leave the preview out on purpose. It is painted from m_updatedBound and keeps following the cursor while the button is held, so during an overshoot it will not show the limited size. That is a separate question of drag feedback. The comment in the top-right corner saying that only the top is clamped becomes false and has to be reworded. The bottom corners are separate subclasses of CanvasResizeAction; they inherit the method and keep their present results until someone checks whether they need it.

Tests should pin the submitted rectangle for each of the six actions: a modest drag that matches today's result, a drag that lands between the minimum and the opposite edge, one that lands exactly on the opposite edge, and one well past it. Each should assert the fixed edge as well as the size, since a clamp applied to the size alone would pass a size check and still move the figure. For the corners, one case should overshoot on a single axis and confirm that the other axis follows the drag.

@@ -245,6 +245,48 @@
                 CanvasViewContext.Instance.GetAlignmentService(AlignmentServiceType.OnResize).RenderAlignmentEffect(graphic);
             }
         }
+
+        /// <summary>
+        /// Computes the bounds to submit when the given edges are dragged. Positive xMove and yMove
+        /// mean left and up. An edge not listed in movedEdges keeps its place, and a dragged edge
+        /// stops where the figure reaches its minimum size. Example: Left 10, Width 80, a minimum
+        /// width of 20 and xMove 95 on the right edge give Left 10 and Width 20.
+        /// </summary>
+        protected static Rectangle GetResizedBounds(CanvasViewLayoutLayer layoutLayer, AnchorStyles movedEdges, int xMove, int yMove)
+        {
+            int left = layoutLayer.ActiveFigurePresenter.UISurface.Left;
+            int top = layoutLayer.ActiveFigurePresenter.UISurface.Top;
+            int width = layoutLayer.ActiveFigurePresenter.UISurface.Width;
+            int height = layoutLayer.ActiveFigurePresenter.UISurface.Height;
+            int minWidth = layoutLayer.ActiveFigurePresenter.UISurface.MinimumSize.Width;
+            int minHeight = layoutLayer.ActiveFigurePresenter.UISurface.MinimumSize.Height;
+
+            if ((movedEdges & AnchorStyles.Left) != AnchorStyles.None)
+            {
+                // The width is derived from the fixed right edge so that it does not move.
+                int right = left + width;
+                left = System.Math.Min(left - xMove, right - minWidth);
+                width = right - left;
+            }
+            else if ((movedEdges & AnchorStyles.Right) != AnchorStyles.None)
+            {
+                width = System.Math.Max(width - xMove, minWidth);
+            }
+
+            if ((movedEdges & AnchorStyles.Top) != AnchorStyles.None)
+            {
+                // The height is derived from the fixed bottom edge so that it does not move.
+                int bottom = top + height;
+                top = System.Math.Min(top - yMove, bottom - minHeight);
+                height = bottom - top;
+            }
+            else if ((movedEdges & AnchorStyles.Bottom) != AnchorStyles.None)
+            {
+                height = System.Math.Max(height - yMove, minHeight);
+            }
+
+            return new Rectangle(left, top, width, height);
+        }
     }
 
     /// <summary>
@@ -296,17 +338,9 @@
             {
                 SetModelBoundCommand command = new SetModelBoundCommand();
                 command.ChildID = layoutLayer.ActiveFigurePresenter.ModelID;
-                int newTop = layoutLayer.ActiveFigurePresenter.UISurface.Top - yMove;
-                // If dragging past the bottom edge would put the top below it, the top is clamped
-                // to Bottom minus the minimum height. Example: Top 50, Bottom 150, yMove -120
-                // gives newTop 170, which is replaced by 150 minus MinimumSize.Height.
-                if (newTop > layoutLayer.ActiveFigurePresenter.UISurface.Bottom)
-                {
-                    newTop = layoutLayer.ActiveFigurePresenter.UISurface.Bottom - layoutLayer.ActiveFigurePresenter.UISurface.MinimumSize.Height;
-                }
-                // The height is derived from the fixed Bottom so that the bottom edge does not
-                // move.
-                command.Bounds = new Rectangle(layoutLayer.ActiveFigurePresenter.UISurface.Left, newTop, layoutLayer.ActiveFigurePresenter.UISurface.Width, layoutLayer.ActiveFigurePresenter.UISurface.Bottom - newTop);
+                // The top stops one minimum height above the fixed bottom edge. Example: Top 50,
+                // Bottom 150, a minimum height of 20 and yMove -90 give a top of 130, not 140.
+                command.Bounds = GetResizedBounds(layoutLayer, AnchorStyles.Top, 0, yMove);
                 CommandManager.Instance.InvokeCommand(command);
 
                 m_updatedBound = Rectangle.Empty;
@@ -368,9 +402,8 @@
             {
                 SetModelBoundCommand command = new SetModelBoundCommand();
                 command.ChildID = layoutLayer.ActiveFigurePresenter.ModelID;
-                // Only the height changes, by -yMove. Unlike the top-edge action, no minimum-size
-                // clamp is applied here.
-                command.Bounds = new Rectangle(layoutLayer.ActiveFigurePresenter.UISurface.Left, layoutLayer.ActiveFigurePresenter.UISurface.Top, layoutLayer.ActiveFigurePresenter.UISurface.Width, layoutLayer.ActiveFigurePresenter.UISurface.Height - yMove);
+                // Only the height changes, by -yMove, and it never drops below the minimum height.
+                command.Bounds = GetResizedBounds(layoutLayer, AnchorStyles.Bottom, 0, yMove);
                 CommandManager.Instance.InvokeCommand(command);
 
                 m_updatedBound = Rectangle.Empty;
@@ -433,15 +466,8 @@
             {
                 SetModelBoundCommand command = new SetModelBoundCommand();
                 command.ChildID = layoutLayer.ActiveFigurePresenter.ModelID;
-                int newLeft = layoutLayer.ActiveFigurePresenter.UISurface.Left - xMove;
-                // If dragging past the right edge would put the left beyond it, the left is
-                // clamped to Right minus the minimum width.
-                if (newLeft > layoutLayer.ActiveFigurePresenter.UISurface.Right)
-                {
-                    newLeft = layoutLayer.ActiveFigurePresenter.UISurface.Right - layoutLayer.ActiveFigurePresenter.UISurface.MinimumSize.Width;
-                }
-                // The width is derived from the fixed Right so that the right edge does not move.
-                command.Bounds = new Rectangle(newLeft, layoutLayer.ActiveFigurePresenter.UISurface.Top, layoutLayer.ActiveFigurePresenter.UISurface.Right - newLeft, layoutLayer.ActiveFigurePresenter.UISurface.Height);
+                // The left stops one minimum width before the fixed right edge.
+                command.Bounds = GetResizedBounds(layoutLayer, AnchorStyles.Left, xMove, 0);
                 CommandManager.Instance.InvokeCommand(command);
 
                 m_updatedBound = Rectangle.Empty;
@@ -503,8 +529,8 @@
                 SetModelBoundCommand command = new SetModelBoundCommand();
                 command.ChildID = layoutLayer.ActiveFigurePresenter.ModelID;
 
-                // Only the width changes, by -xMove. No minimum-width clamp is applied here.
-                command.Bounds = new Rectangle(layoutLayer.ActiveFigurePresenter.UISurface.Left, layoutLayer.ActiveFigurePresenter.UISurface.Top, layoutLayer.ActiveFigurePresenter.UISurface.Width - xMove, layoutLayer.ActiveFigurePresenter.UISurface.Height);
+                // Only the width changes, by -xMove, and it never drops below the minimum width.
+                command.Bounds = GetResizedBounds(layoutLayer, AnchorStyles.Right, xMove, 0);
                 CommandManager.Instance.InvokeCommand(command);
 
                 m_updatedBound = Rectangle.Empty;
@@ -574,18 +600,8 @@
             {
                 SetModelBoundCommand command = new SetModelBoundCommand();
                 command.ChildID = layoutLayer.ActiveFigurePresenter.ModelID;
-                int newLeft = layoutLayer.ActiveFigurePresenter.UISurface.Left - xMove;
-                if (newLeft > layoutLayer.ActiveFigurePresenter.UISurface.Right)
-                {
-                    newLeft = layoutLayer.ActiveFigurePresenter.UISurface.Right - layoutLayer.ActiveFigurePresenter.UISurface.MinimumSize.Width;
-                }
-                int newTop = layoutLayer.ActiveFigurePresenter.UISurface.Top - yMove;
-                if (newTop > layoutLayer.ActiveFigurePresenter.UISurface.Bottom)
-                {
-                    newTop = layoutLayer.ActiveFigurePresenter.UISurface.Bottom - layoutLayer.ActiveFigurePresenter.UISurface.MinimumSize.Height;
-                }
                 // Width and height are derived from the fixed Right and Bottom edges.
-                command.Bounds = new Rectangle(newLeft, newTop, layoutLayer.ActiveFigurePresenter.UISurface.Right - newLeft, layoutLayer.ActiveFigurePresenter.UISurface.Bottom - newTop);
+                command.Bounds = GetResizedBounds(layoutLayer, AnchorStyles.Left | AnchorStyles.Top, xMove, yMove);
                 CommandManager.Instance.InvokeCommand(command);
 
                 m_updatedBound = Rectangle.Empty;
@@ -643,20 +659,15 @@
             layoutLayer.CurrentPt = layoutLayer.PointToClient(Control.MousePosition);
             int xMove = layoutLayer.FirstPt.X - layoutLayer.CurrentPt.X - alignmentService.XAdjustment;
             int yMove = layoutLayer.FirstPt.Y - layoutLayer.CurrentPt.Y - alignmentService.YAdjustment;
-            // A command is issued if either axis moved after snapping. Only the top is clamped
-            // against the bottom edge.
+            // A command is issued if either axis moved after snapping. Both axes are clamped
+            // independently against the fixed left and bottom edges.
             if (xMove != 0 || yMove != 0)
             {
                 SetModelBoundCommand command = new SetModelBoundCommand();
                 command.ChildID = layoutLayer.ActiveFigurePresenter.ModelID;
-                int newTop = layoutLayer.ActiveFigurePresenter.UISurface.Top - yMove;
-                if (newTop > layoutLayer.ActiveFigurePresenter.UISurface.Bottom)
-                {
-                    newTop = layoutLayer.ActiveFigurePresenter.UISurface.Bottom - layoutLayer.ActiveFigurePresenter.UISurface.MinimumSize.Height;
-                }
                 // Width shrinks or grows by -xMove. Height is derived from the fixed Bottom so
                 // that the bottom edge stays in place.
-                command.Bounds = new Rectangle(layoutLayer.ActiveFigurePresenter.UISurface.Left, newTop, layoutLayer.ActiveFigurePresenter.UISurface.Width - xMove, layoutLayer.ActiveFigurePresenter.UISurface.Bottom - newTop); 
+                command.Bounds = GetResizedBounds(layoutLayer, AnchorStyles.Right | AnchorStyles.Top, xMove, yMove);
                 CommandManager.Instance.InvokeCommand(command);
 
                 m_updatedBound = Rectangle.Empty;
